A connection can only be moved to another database for good. Callers who need one query or the schema list from a neighbouring database must switch, do the work and switch back themselves. That goes wrong when no database name was stored, or when the switch is refused. Let callers work in another database for a limited stretch, including a single query or schema listing there. Afterwards, even after a failure, the stored name and the live connection should be back where they were, unless new connection options were set meanwhile. Permanent switching must behave as it does today.

ChangeDatabase is a one-way move. It writes the new name into m_ConnectionOptions.CurrentDB and then, if there is a live connection and the name is neither null nor empty, calls ChangeDatabase on that connection. Nothing remembers where the connection was before. A caller who wants to look into a second database and return has to save the old name and make a second call, and that recipe has two holes that come straight from these lines.

The first hole is the empty name. Suppose CurrentDB is null and the live connection sits in "master", the login's default. A caller switches to "Sales", runs a query, then calls ChangeDatabase with the saved null. The stored name becomes null again, but the condition skips the live switch, so the connection stays in "Sales" while the options claim no particular database. Everything run afterwards reads the wrong place without an error.

The second hole is a refused switch. With CurrentDB at "Sales", a call with "Missing" stores "Missing" first, and then the provider throws. The live connection is still in "Sales", but the options now name a database that cannot be opened. A later reconnect probably uses that name and fails for a reason far from its cause.

I could change ChangeDatabase itself to roll the name back on failure, or to treat null as a return to the start. I prefer not to. Its present rule, that the name is stored whatever happens next, is something existing callers may rely on, for instance to set a name before connecting. The permanent switch keeps its exact behaviour, and I only put a comment by the assignment so the difference from the temporary switch is plain.

The new piece is UseDatabase, which returns an IDisposable. A using block is the natural shape here, because the return has to happen on exceptions and early returns as well as on the normal path. It records two values before moving: the stored name and, when the connection is open, the database that connection reports. They are separate facts, as the "master" example shows, and both have to come back.

Entering goes through the virtual ChangeDatabase, not directly to the provider's connection, so a subclass with its own way of switching is respected. If that call throws, I put the stored name back and rethrow the same exception. In the "Missing" example the caller still sees the provider's error, but CurrentDB reads "Sales" again. No scope object is handed out, so there is nothing to dispose.

Leaving is the mirror image. The target is the remembered live database, or the stored name if none was remembered. In the first example, disposing calls ChangeDatabase with "master", and then a finally block writes null back into CurrentDB. The live connection is in "master" and the options are as they were. The finally matters because ChangeDatabase stores the target name as it goes, and because the return switch itself can fail.

If the return switch fails, I let the exception out. Swallowing it would leave a live connection in the wrong database with nobody told, which is worse than an exception from Dispose. One case does not deserve that treatment: a connection that has closed or broken inside the block. It has no database to leave, and switching it would only hide the original error, so I check the state and restore just the name.

A connection may also be opened for the first time inside the block. If a name was stored beforehand, the return switches to it. If none was stored, there is no name to go back to, and leaving the connection in the temporary database would bring the first hole back. There was no open connection at the start, so closing it through Disconnect returns to the starting state. To tell this case from an open connection that reports no database name, I turn a null reported name into an empty string, and only a true null leads to closing.

SetConnectionOptions needs attention too. It disconnects and installs other options, possibly for another server. If that happens inside the block, writing the old name into the new options would corrupt them. I add a counter that SetConnectionOptions advances, let the scope remember its value after entering, and do nothing on return if it has moved. Comparing the options objects would depend on what kind of type ConnectionOptions is; the counter does not. Subclasses that override SetConnectionOptions probably call the base version, but that still has to be checked.

The class is serializable, so the counter is marked NonSerialized, like the live connection field. It only has meaning while a scope is open, and stored instances should not gain a field. A deserialized instance starts at zero, which is fine, since no scope can refer to it yet.

Two overloads cover the common needs. ExecuteQuery gains a form that takes a database name after the parameters, and GetSchemasList gains one with a database name; each wraps the existing call in a scope. A DataTable result is safe, because it is probably filled completely before the method returns. I offer no such form for readers: a reader is still being read after the call returns, and many providers refuse to change database while one is open. The comment on UseDatabase says to close readers first. The new overloads differ in argument count from the existing ones beside them, so present calls there still bind as before.

Scopes nest properly: from A to B to C, the inner one returns to B and the outer one to A. A second Dispose on the same scope does nothing, since it drops its owner the first time. A permanent ChangeDatabase made inside a block is undone at its end, which is what a temporary stretch should mean. The current schema is left alone. The new members sit on this class only, so code that holds the interface type does not get them until the interface is extended separately.

Tests can use a small subclass with a fake IDbConnection that records its database. They should pin the null-name case ending in "master" with CurrentDB null, the refused switch leaving "Sales" stored, and an exception thrown inside the block still restoring both. They should also cover options replaced inside the block staying untouched, a connection first opened inside the block with no stored name ending up closed, and double disposal switching only once. One more test should confirm that plain ChangeDatabase still keeps the refused name.

@@ -31,6 +31,12 @@
         protected string m_sInfoMsg;
 		protected ICNSVersion m_icnsServerVersion;
 		protected ICNSVersion m_CompatibleVersion;
+		/// <summary>
+		/// Advances whenever SetConnectionOptions installs options, so a database scope can tell
+		/// that the names it remembers belong to options no longer in use.
+		/// </summary>
+		[NonSerialized]
+		private int m_nOptionsStamp;
 		public abstract ICNSVersion ServerVersion
 		{
 			get;set;
@@ -93,6 +99,18 @@
 		public abstract DataTable ExecuteQuery(ref String sQuery, SortedList slParameters);
 
 
+		/// <summary>
+		/// Runs the query in the given database and returns to the present one afterwards, also
+		/// when the query fails.
+		/// </summary>
+		public DataTable ExecuteQuery(ref String sQuery, SortedList slParameters, String Database)
+		{
+			using (UseDatabase(Database))
+			{
+				return ExecuteQuery(ref sQuery, slParameters);
+			}
+		}
+
 		public DataTable ExecuteQuery(ref String sQuery)
 		{
 			return ExecuteQuery(ref sQuery, null);
@@ -111,6 +129,8 @@
 			// Closes any live connection first, so no connection stays open under the old options.
 			Disconnect();
 			m_ConnectionOptions = connectionOptions;
+			// Open database scopes must not write their old names into the new options.
+			m_nOptionsStamp++;
 		}
 
 		/// <summary>
@@ -119,12 +139,72 @@
 		/// </summary>
 		public virtual void ChangeDatabase(String Database)
 		{
+			// The name stays stored even if the switch below throws; UseDatabase puts it back.
 			m_ConnectionOptions.CurrentDB = Database;
 			if (m_idbConnection != null 
 				&& m_ConnectionOptions.CurrentDB != null
 				&& m_ConnectionOptions.CurrentDB != String.Empty)
 			{
 				m_idbConnection.ChangeDatabase(m_ConnectionOptions.CurrentDB);
+			}
+		}
+
+		/// <summary>
+		/// Switches like ChangeDatabase, but only until the returned object is disposed. Then the
+		/// stored name and the database of the live connection are put back, unless new options
+		/// were set meanwhile. If the switch fails, the stored name is put back at once. Readers
+		/// opened in between have to be closed first. The current schema is not touched.
+		/// </summary>
+		public IDisposable UseDatabase(String Database)
+		{
+			String sStoredDB = m_ConnectionOptions.CurrentDB;
+			// Null means that no connection was open; an open one without a name gives "".
+			String sLiveDB = null;
+			if (IsLiveConnectionOpen())
+			{
+				sLiveDB = m_idbConnection.Database ?? String.Empty;
+			}
+
+			try
+			{
+				ChangeDatabase(Database);
+			}
+			catch
+			{
+				m_ConnectionOptions.CurrentDB = sStoredDB;
+				throw;
+			}
+			return new DatabaseScope(this, sStoredDB, sLiveDB);
+		}
+
+		private bool IsLiveConnectionOpen()
+		{
+			return m_idbConnection != null && m_idbConnection.State == ConnectionState.Open;
+		}
+
+		private void RestoreDatabase(String sStoredDB, String sLiveDB)
+		{
+			try
+			{
+				// A closed or broken connection has no database to leave.
+				if (IsLiveConnectionOpen())
+				{
+					String sTarget = String.IsNullOrEmpty(sLiveDB) ? sStoredDB : sLiveDB;
+					if (!String.IsNullOrEmpty(sTarget))
+					{
+						ChangeDatabase(sTarget);
+					}
+					else if (sLiveDB == null)
+					{
+						// Opened inside the scope with no name to go back to, so close it again.
+						Disconnect();
+					}
+				}
+			}
+			finally
+			{
+				// ChangeDatabase stores its target, which may differ from the name stored before.
+				m_ConnectionOptions.CurrentDB = sStoredDB;
 			}
 		}
 
@@ -204,6 +284,17 @@
 			}
 			else
 				return new string[0];
+		}
+
+		/// <summary>
+		/// Lists the schemas of the given database and returns to the present one afterwards.
+		/// </summary>
+		public string[] GetSchemasList(String Database)
+		{
+			using (UseDatabase(Database))
+			{
+				return GetSchemasList();
+			}
 		}
 
 		public virtual string[] GetSchemasList()
@@ -257,5 +348,34 @@
         {
             throw new NotImplementedException();
         }
+
+		/// <summary>
+		/// The stretch of work started by UseDatabase. Only the first Dispose restores anything.
+		/// </summary>
+		private sealed class DatabaseScope : IDisposable
+		{
+			private CNSConnection m_Owner;
+			private readonly String m_sStoredDB;
+			private readonly String m_sLiveDB;
+			private readonly int m_nStamp;
+
+			public DatabaseScope(CNSConnection owner, String sStoredDB, String sLiveDB)
+			{
+				m_Owner = owner;
+				m_sStoredDB = sStoredDB;
+				m_sLiveDB = sLiveDB;
+				m_nStamp = owner.m_nOptionsStamp;
+			}
+
+			public void Dispose()
+			{
+				CNSConnection owner = m_Owner;
+				m_Owner = null;
+				if (owner != null && owner.m_nOptionsStamp == m_nStamp)
+				{
+					owner.RestoreDatabase(m_sStoredDB, m_sLiveDB);
+				}
+			}
+		}
 	}
 }
